The database section of the configuration accepts any type that merely loads as format provider, SQL adapter or database factory. An abstract class, an interface, an open generic type or a class without a public parameterless constructor is stored without complaint, and only breaks later when the data layer tries to create it, far from the setting at fault. Such a type should be refused as soon as it is configured or assigned in code, with a configuration error that names the type, the reason and the element. Absent elements, null assignments, usable types and today's load errors must behave as they do now.

The constructor turns up to three type names from the xml into Type objects, and the only question it asks of each is whether it loads. Type.GetType with true as its second argument throws when the name cannot be resolved, the catch logs the cause as a warning, and a ConfigurationException with the element path comes out. Once a Type is returned, it goes straight through the property setter into the field.

That is too weak a question for what these types are for. The Database class in the data layer passes each of them to Activator.CreateInstance, falling back to a default or to nothing when the property is null. So the real contract is that the type can be created with no arguments. A type that loads but fails that contract passes through the configuration code silently and surfaces as a reflection error when a Database is being set up, with no hint of which element was wrong.

Take a formatProvider element whose type name is System.IO.Stream. Under the present lines Type.GetType finds the class, FormatProviderType is set to it, and the constructor finishes normally. Stream is abstract, so the later Activator.CreateInstance call is bound to fail. Under the new lines the same input makes the constructor throw a ConfigurationException saying Cannot create type "System.IO.Stream": it is abstract or an interface. It carries the path database/formatProvider, so the reader knows where to look.

A second example is System.String as the sqlAdapter type. It loads and is concrete, so the present code stores it, yet it has no public constructor without parameters. The new code refuses it with the reason that it has no public parameterless constructor and the path database/sqlAdapter. By contrast, a misspelt name such as System.Strin never gets as far as this check: it still ends in Could not load type "System.Strin". with the same path as today.

The question is where the check belongs. Putting it only in the constructor would cover the xml but miss the other way in, because all three setters are public and callers do use them; several test projects assign a factory type directly after building the configuration from an empty node. A bad type assigned there has the same delayed failure. Since the constructor already assigns through the properties, checking in the setters covers both routes with one rule and no second call.

This placement has one trap. If I left the assignment inside the existing try blocks, the new exception would be caught by catch (Exception ex), logged, and replaced by the message that the type could not be loaded, which would be false. Loading therefore has to finish before the assignment begins. I move the try and catch into a helper, LoadType, that returns the Type, and the setter runs on its result, outside any catch.

That also settles the repetition. The three blocks differ only in the type name, the path and the target property, so one helper taking the name and the path serves them all. The warning, the message text and the paths are carried over as they are. A null type name still behaves as before too: Type.GetType throws on null inside the try, and string.Format renders the null as an empty pair of quotes.

Moving the Type.GetType call deserves a second look, because for a name without an assembly part the runtime searches the calling assembly and the core library. LoadType is a private method of the same class, so the calling assembly does not change and short names resolve exactly as they do now. Had I put the helper in a shared utility in another assembly, that would have been a silent change of meaning.

The paths are now needed twice each, once when loading and once when checking in the setter. I give them three private constants so that the two errors for one element cannot drift apart. Their values are the strings already passed to ConfigurationException, and the remark that they match the layout of DatabaseXmlNode moves to the constants, where it applies to all three.

For the check itself, I considered simply calling Activator.CreateInstance while reading the configuration. It would be the most faithful test, but it would run the constructor of a provider or factory at a time when nobody expects it, and any side effects would happen twice. Inspecting the type is enough for the failures that stem from its shape. IsAbstract covers abstract classes, interfaces and static classes; ContainsGenericParameters covers open generics; GetConstructor(Type.EmptyTypes) looks only at public instance constructors, which is the same demand that the single-argument CreateInstance makes.

Value types need an exception to the last rule. A struct normally declares no parameterless constructor, so GetConstructor returns null for it, yet Activator.CreateInstance creates it happily. Refusing one would break something that works today, so the constructor test is skipped when IsValueType is true. It is an unlikely choice for a factory, but the check must not be stricter than the creation it stands in for.

Null has to remain legal. An absent element leaves the property untouched and therefore null, and the data layer relies on null to pick its own defaults. A caller may also assign null to go back to the default. The check returns null for null before looking at anything else. When it does throw, it does so before the field is written, so a refused assignment leaves the earlier value in place.

I leave one gap on purpose. A type such as System.Version can be created without arguments and so passes, although it is no database factory. Checking for IDbFactory, IDbFormatProvider or ISqlAdapter here would require this code to know the data layer's interfaces, and that layer probably depends on this one rather than the reverse. The casts in Database keep that duty. The exception type for a bad assignment is ConfigurationException in the setters as well, because the value is a configuration setting either way and the path helps equally.

Tests should pin down both routes. From xml nodes, an abstract type, an interface, an open generic and a class with only a parameterised constructor should each raise ConfigurationException for the formatProvider, sqlAdapter and databaseFactory elements alike, and the message should give the specific reason instead of the load error. Through the setters, the same types should be refused with the old value kept, while null, a struct and an ordinary class with a public default constructor are accepted. An unknown name should still give the existing load message.

@@ -10,6 +10,12 @@
     /// </summary>
     public class DatabaseConfiguration
     {
+        // Paths of the type elements. They match the element layout of DatabaseXmlNode, so the
+        // error messages point to the offending element.
+        private const string FormatProviderPath = "database/formatProvider";
+        private const string SqlAdapterPath = "database/sqlAdapter";
+        private const string DatabaseFactoryPath = "database/databaseFactory";
+
         /// <summary>
         /// Connection string.
         /// </summary>
@@ -44,6 +50,7 @@
         /// Initializes a new instance of the DatabaseConfiguration class.
         /// </summary>
         /// <param name="database"> The configuration database node. </param>
+        /// <exception cref="ConfigurationException"> A configured type cannot be loaded or created. </exception>
         public DatabaseConfiguration(DatabaseXmlNode database)
         {                                                                               
             // Missing attributes give a null connection string. XmlSerializer defaults the
@@ -57,49 +64,19 @@
             // Resolve types defined in the xml config
             if (database.FormatProvider != null)
             {
-                try
-                {
-                    // Type.GetType(string, true) throws for an unknown type rather than returning
-                    // null. The catch fires for unknown types, malformed names or load failures.
-                    this.FormatProviderType = Type.GetType(database.FormatProvider.TypeName, true);                
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(log4net.Core.Level.Warn, ex.Message);
-                    // The section path given matches the element layout of DatabaseXmlNode, so the
-                    // message points to the offending element.
-                    throw new ConfigurationException(string.Format("Could not load type \"{0}\".", database.FormatProvider.TypeName), "database/formatProvider");
-                }
+                this.FormatProviderType = LoadType(database.FormatProvider.TypeName, FormatProviderPath);
             }
             
             if (database.SqlAdapter != null)
             {
-                try
-                {
-                    // The setter is public, so a caller can replace a resolved type after
-                    // construction.
-                    this.SqlAdapterType = Type.GetType(database.SqlAdapter.TypeName, true);    
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(log4net.Core.Level.Warn, ex.Message);
-                    throw new ConfigurationException(string.Format("Could not load type \"{0}\".", database.SqlAdapter.TypeName), "database/sqlAdapter");
-                }                
+                this.SqlAdapterType = LoadType(database.SqlAdapter.TypeName, SqlAdapterPath);
             }
 
             if (database.DatabaseFactory != null)
             {
-                try
-                {
-                    // With no element present, the type stays null. Callers must handle the
-                    // default being absent.
-                    this.DatabaseFactoryType = Type.GetType(database.DatabaseFactory.TypeName, true);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(log4net.Core.Level.Warn, ex.Message);
-                    throw new ConfigurationException(string.Format("Could not load type \"{0}\".", database.DatabaseFactory.TypeName), "database/databaseFactory");
-                }                
+                // With no element present, the type stays null. Callers must handle the
+                // default being absent.
+                this.DatabaseFactoryType = LoadType(database.DatabaseFactory.TypeName, DatabaseFactoryPath);
             }
         }
         
@@ -130,28 +107,88 @@
         /// <summary>
         /// Gets or sets format provider type.
         /// </summary>
+        /// <exception cref="ConfigurationException"> The assigned type cannot be created. </exception>
         public Type FormatProviderType
         {
             get { return this.formatProviderType; }
-            set { this.formatProviderType = value; }
+            set { this.formatProviderType = CheckCreatable(value, FormatProviderPath); }
         }
 
         /// <summary>
         /// Gets or sets SQL adapter type.
         /// </summary>
+        /// <exception cref="ConfigurationException"> The assigned type cannot be created. </exception>
         public Type SqlAdapterType
         {
             get { return this.sqlAdapterType; }
-            set { this.sqlAdapterType = value; }
+            set { this.sqlAdapterType = CheckCreatable(value, SqlAdapterPath); }
         }
         
         /// <summary>
         /// Gets or sets database factory type.
         /// </summary>
+        /// <exception cref="ConfigurationException"> The assigned type cannot be created. </exception>
         public Type DatabaseFactoryType
         {
             get { return this.databaseFactoryType; }
-            set { this.databaseFactoryType = value; }
+            set { this.databaseFactoryType = CheckCreatable(value, DatabaseFactoryPath); }
+        }
+
+        /// <summary>
+        /// Loads a type defined in the xml config.
+        /// </summary>
+        /// <param name="typeName"> The configured type name. </param>
+        /// <param name="path"> The path of the configuration element. </param>
+        /// <returns> The loaded type. </returns>
+        private static Type LoadType(string typeName, string path)
+        {
+            try
+            {
+                // Type.GetType(string, true) throws for an unknown type rather than returning
+                // null. The catch fires for unknown types, malformed names or load failures.
+                return Type.GetType(typeName, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(log4net.Core.Level.Warn, ex.Message);
+                throw new ConfigurationException(string.Format("Could not load type \"{0}\".", typeName), path);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a type can be created without arguments. Null stands for the default.
+        /// </summary>
+        /// <param name="type"> The type to check, may be null. </param>
+        /// <param name="path"> The path of the configuration element. </param>
+        /// <returns> The given type. </returns>
+        private static Type CheckCreatable(Type type, string path)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            string problem = null;
+            if (type.IsAbstract)
+            {
+                problem = "it is abstract or an interface";
+            }
+            else if (type.ContainsGenericParameters)
+            {
+                problem = "it is an open generic type";
+            }
+            else if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                // Value types can be created even if they declare no constructor.
+                problem = "it has no public parameterless constructor";
+            }
+
+            if (problem != null)
+            {
+                throw new ConfigurationException(string.Format("Cannot create type \"{0}\": {1}.", type.FullName, problem), path);
+            }
+
+            return type;
         }
     }
 }
